The paper weight text of a confirmation print item always follows the engine type of the first device entry. When several devices are registered with different engine types, a print that belongs to another device can therefore show a weight label from the wrong table. Code that builds an item should be able to say which engine type the print was made for, and the finished item should tell which engine type its weight text was worked out with. Code that gives no engine type must keep getting what it gets today.

The raw weight value means nothing on its own: the same number turns into a matte label on engine type 2 and into the weight enum's string on every other engine. Today the choice between the two rests on DeviceInfo.Items[0].EngineType, and the comment above that test admits that the entry is not tied to the props being read. With one device, or several of the same engine type, this is harmless. With mixed engines the label depends on which device happens to come first.

Take a weight value of 3 for a print made on an engine type 2 device, while the first entry has some other engine type. The present test fails, so the item shows the enum's string for 3 instead of the G2_Matt label. The reverse also happens: if the first entry is engine type 2 and the print comes from a different engine, 3 becomes G2_Matt although the enum's string is wanted. With the new constructor, passing engine type 2 gives G2_Matt in the first case, and passing the other engine's type gives the enum's string in the second, whatever the first entry says.

The item cannot work out the right device by itself. The weight case has only the raw value to go on, and the comment there says plainly that no device is linked to the props. I could introduce another dictionary key for the engine type, but that would oblige whoever fills the dictionary to send it, and because the entries are handled one after another in a loop, the weight could be reached before the engine type. An explicit constructor argument avoids both problems and makes the caller's decision clear.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would alter the signature of the existing constructor, which matters for assemblies already compiled against it and for anything that creates the item by reflection. Keeping the one-argument form as it is means other code needs no adjustment. Both constructors hand over to one private method that holds the existing loop, so the keys are still interpreted in a single place.

The tempting shortcut is to chain the old constructor to the new one with DeviceInfo.Items[0].EngineType as the argument. That would read the device list on every construction, whereas today it is read only when a PaperWeightValue entry turns up. With an empty device list, props without a weight would then start to fail. So the private method takes a nullable engine type, and the fallback to the first entry stays inside the weight case. The public constructor takes a plain UPD_ENGINE, so a caller cannot pass null there and quietly fall back to the first device.

I also want the item to expose the engine type it used, as WeightEngineType. PaperWeightValue alone does not explain PaperWeight, and once two sources for the engine type exist, it is useful to see which one counted. The property is nullable because an item without a weight entry never settles on an engine type, and null says that more honestly than an arbitrary enum value. Its setter is private, since changing it afterwards would not recompute the label.

The rest of the weight handling stays put. The matte labels keep their offset, so 3 still gives G2_Matt and 11 still gives G10_Matt, and on engine type 2 a value of 0 or above 11 still matches no case. A repeated weight key still lets the later entry win, and WeightEngineType is simply assigned again. The header comment has to change too, because it says the first device entry alone decides. Code that builds these items for a particular device probably has to start passing the engine type before mixed setups show the right label; that is a separate step.

A test should pin down that weight 3 with engine type 2 passed gives the G2_Matt label even when the first device entry has another engine type, and that the opposite arrangement gives the enum's string. It should check that the one-argument constructor still follows the first entry and reports that type in WeightEngineType. Finally, props without a weight entry should leave WeightEngineType null and build without touching the device list, with either constructor.

@@ -2,8 +2,8 @@
  * Builds a display item for a confirmation print's paper settings from a property dictionary. Each
  * known key fills a pair: the raw uint value and a display string derived from it. Unknown keys
  * are ignored. A missing key leaves its pair at 0 and null. The paper weight text depends on the
- * engine type of the first device entry: engine type 2 uses a fixed matte-label table, and other
- * engines use the weight enum's string.
+ * engine type, which the caller can pass in and which otherwise comes from the first device entry:
+ * engine type 2 uses a fixed matte-label table, and other engines use the weight enum's string.
  */
 using TalviTec.PPSP.Framework.Printer;
 using TalviTec.PPSP.PrintService;
@@ -57,6 +57,16 @@
             set;
         }
 
+        /// <summary>
+        /// The engine type that PaperWeight was worked out with. It is null when the props hold no
+        /// paper weight.
+        /// </summary>
+        public UPD_ENGINE? WeightEngineType
+        {
+            get;
+            private set;
+        }
+
         public string PaperColor
         {
             get;
@@ -70,10 +80,28 @@
         }
 
         /// <summary>
+        /// Builds the item with the engine type of the first device entry, which is read only when
+        /// the props hold a paper weight.
+        /// </summary>
+        public CalibConfirmPrintItemMode(PropDict props)
+        {
+            FillFromProps(props, null);
+        }
+
+        /// <summary>
+        /// Builds the item for a print made on the given engine type. The device entries are not
+        /// consulted for the paper weight text.
+        /// </summary>
+        public CalibConfirmPrintItemMode(PropDict props, UPD_ENGINE engineType)
+        {
+            FillFromProps(props, engineType);
+        }
+
+        /// <summary>
         /// Every value read here must be boxed as a uint for the unboxing casts to succeed. If a
         /// key repeats, the later entry overwrites the earlier pair.
         /// </summary>
-        public CalibConfirmPrintItemMode(PropDict props)
+        private void FillFromProps(PropDict props, UPD_ENGINE? engineType)
         {
             foreach (var prop in props.item)
             {
@@ -91,9 +119,10 @@
                         break;
                     case "PaperWeightValue":
                         PaperWeightValue = (uint)prop.val;
-                        // The engine type is read from the first device entry only, not from any
-                        // device tied to these props.
-                        if (DeviceInfo.Items[0].EngineType == (UPD_ENGINE)2)
+                        // The props name no device, so without an engine type from the caller the
+                        // first device entry decides.
+                        WeightEngineType = engineType ?? DeviceInfo.Items[0].EngineType;
+                        if (WeightEngineType == (UPD_ENGINE)2)
                         {
                             // The label index is one less than the value, so 3 gives G2_Matt and
                             // 11 gives G10_Matt. Values 0 or above 11 match no case and leave
